An effect instance that the player's side has played once counts as theirs for as long as it exists, even after an enemy, or something with no known actor, plays the same pooled instance again. The clear view then treats an enemy's effect as the player's clutter, and may apply the teammate opacity to it, which can hide exactly what the player needs to see. Whose effect it is should follow its latest play: once anyone outside the player's side plays it, it must drop out of the player's effects and no longer count as a teammate's.

The record of the player's side's effects is a dictionary from `EffectPoolInstance` to a bool saying whether a teammate's copy played it. The postfix on `EffectPool.Play` is where plays get recorded, and it returns early when the result is null or when `IsPlayerSide(Actor)` is false. So a play by the player's side writes an entry, while a play by anyone else does nothing at all. The only thing that takes entries out is `PruneDestroyed`, and it looks only for instances that no longer exist.

That would be fine if every play produced a fresh object. The type names say otherwise: this is a pool, and it probably hands a finished instance out again to whoever asks next. The comment on `PlayerEffects` already admits that some entries may be over, so finished instances do sit in the record. An entry is really a statement about one play, but it is stored as if it were a statement about the object for its whole life.

Take an instance E. A teammate's copy plays it, so `Effects[E]` becomes true. Later an enemy's operations run, `Actor` is that enemy, and the pool returns E. Today the postfix leaves early, E stays in `PlayerEffects`, and `IsTeammates(E)` still answers true, so the clear view picks the teammate opacity for an enemy's effect. With the new rule the same play removes E, `PlayerEffects` no longer yields it and `IsTeammates(E)` is false. If the local player plays E after the teammate instead, the entry goes from true to false both today and afterwards, because the assignment overwrites it.

The less obvious case is a play while `Actor` is null, which happens between operations. Such an effect may still be the player's, for instance from an operation that fires late. I could leave the old entry alone there, but that keeps an answer which only reflects who happened to use the instance before: the same late effect would be faded one time and not the next. Dropping the entry is the consistent choice, and it errs on the safe side, since an effect left fully drawn costs less than an enemy's warning faded away. The price is that some late effects of the player which are faded by luck today will not be.

I put the decision into one private method, `Settle`, which takes the effect and the actor and either claims the instance or forgets it. Both outcomes then sit side by side, and the postfix only filters out a null result. The alternative is to have `PruneDestroyed` also discard effects that are over, but a prune runs on its callers' schedule, so an instance could be finished and reused between two prunes. It would also need knowledge of the effect's states. The moment of the play is the one point where the answer actually changes.

Two consequences need attention. A play can now remove an entry as well as add one, so code looping over `PlayerEffects` must not play effects meanwhile; adding an entry mid-loop already breaks the enumeration, so I state that rule on the property. Also, the clear view stops visiting an instance once it changes hands. Whether a new play resets an opacity set earlier still has to be checked on that side, because this record only answers whose effect it is. The summaries that describe the entries as lasting until the effects are gone become false, so they have to be reworded too.

A test should pin down the sequences rather than single plays: player's side then enemy leaves the instance out of `PlayerEffects`; teammate then no actor makes `IsTeammates` false; enemy then player's side puts it in; and teammate then local player keeps it listed with the teammate answer false. An enemy playing an instance that was never recorded should change nothing, which holds because removing an absent key from a dictionary is harmless.

@@ -10,24 +10,49 @@
     /// <summary>
     /// What clutters a fight: the effects the player's side plays. The character whose operations
     /// are running is the <see cref="Actor"/>; an effect played meanwhile is that character's. The
-    /// player's side's effects are kept (and whether a teammate played them) until they are gone.
+    /// player's side's effects are kept (and whether a teammate played them) until they are gone, or
+    /// until someone else plays them: the pool hands the same instance out again, and only its
+    /// latest play says whose it is.
     /// </summary>
     public static class FilmClutter
     {
         /// <summary>The character whose operations are running now; null between them.</summary>
         public static Character Actor { get; private set; }
 
-        /// <summary>Each effect of the player's side, with whether a teammate's copy played it.</summary>
+        /// <summary>
+        /// Each effect whose latest play was the player's side's, with whether a teammate's copy
+        /// played it. <see cref="Settle"/> decides that anew at every play.
+        /// </summary>
         private static readonly Dictionary<EffectPoolInstance, bool> Effects = new Dictionary<EffectPoolInstance, bool>();
 
-        /// <summary>The effects the player's side has played (some may be over: check their state).</summary>
+        /// <summary>
+        /// The effects last played by the player's side (some may be over: check their state). Any
+        /// play can add or remove one, so play no effect while going through them.
+        /// </summary>
         public static IEnumerable<EffectPoolInstance> PlayerEffects => Effects.Keys;
 
         /// <summary>A player, a teammate, or something one of them owns or summoned.</summary>
         public static bool IsPlayerSide(Character character) => character != null && Coop.CoopCopies.IsPlayerSide(character);
 
-        /// <summary>Whether a teammate's copy played the effect.</summary>
+        /// <summary>Whether a teammate's copy was the last to play the effect.</summary>
         public static bool IsTeammates(EffectPoolInstance effect) => effect != null && Effects.TryGetValue(effect, out bool teammate) && teammate;
+
+        /// <summary>
+        /// Settles whose effect this is, as of the play that just happened. Whatever an earlier play
+        /// of the same instance said about it no longer holds.
+        /// </summary>
+        private static void Settle(EffectPoolInstance effect, Character actor)
+        {
+            if (IsPlayerSide(actor))
+            {
+                Effects[effect] = Coop.CoopCopies.BelongsToCopy(actor);
+                return;
+            }
+
+            // An enemy's, or nobody's we know of: better to show one effect too many than to fade
+            // an enemy's because the player's side used the instance before.
+            Effects.Remove(effect);
+        }
 
         /// <summary>Forgets the effects that no longer exist.</summary>
         public static void PruneDestroyed()
@@ -52,14 +77,16 @@
             }
         }
 
-        /// <summary>An effect played while an actor of the player's side runs is theirs.</summary>
+        /// <summary>
+        /// An effect played while an actor of the player's side runs is theirs; played at any other
+        /// time, it stops being theirs.
+        /// </summary>
         [HarmonyPatch(typeof(EffectPool), "Play")]
         public static class EffectPlayed
         {
             private static void Postfix(EffectPoolInstance __result)
             {
-                if (__result == null || !IsPlayerSide(Actor)) return;
-                Effects[__result] = Coop.CoopCopies.BelongsToCopy(Actor);
+                if (__result != null) Settle(__result, Actor);
             }
         }
     }
